The filter's animator keeps only one finish callback for all its clips. If a second clip starts before the first has ended, for example Out started while In is still playing, the callback given for In is thrown away. Whichever clip ends first then runs the Out callback, and it may run a second time when Out ends. Each clip's callback should run when that clip ends and not on any other clip's end. Screens that chain work on these callbacks need each one to fire once, for the right clip.

The nested AnimatorObject has four entry points: In, Out, On and Off. Each one writes its argument into the single field m_finishDel and then starts a clip through Anime.Play. The lambda passed as the clip's end callback ignores its GameObject and calls onFinish. onFinish reads m_finishDel at the moment the clip ends, not the value it had when the clip started. So the callback is bound late, and every pending clip shares the one slot.

The doc comment on the field already admits this: a second Play replaces the stored callback, and whichever clip ends first runs the newer one. That is not a design choice worth keeping. It is the root of two faults.

First, a caller that passes a callback to In loses it as soon as anyone calls Out, On or Off before In ends. Second, the newer callback can run twice. Take In(a) followed by Out(b) while In is still running. Today m_finishDel ends up as b, so In's end runs b and Out's end runs b again, and a never runs. That assumes AnimatorHelper still reports the end of an interrupted clip, which I think is probably the case but still has to be checked. If it does not report it, the current code runs b once and a never runs. With the new lines the same case runs a if and when In's end is reported, and b exactly once when Out ends. A single Out(b) with nothing overlapping gives b once, both today and afterwards.

The fix is to bind each callback to its own clip when the clip starts. I add a small private play helper that takes the clip name and the callback and passes Anime.Play a lambda that captures that callback. In, Out, On and Off then each become one call to play with their own clip name. onFinish keeps its null check but takes the callback as a parameter instead of reading a field. With nothing left to store, m_finishDel and its comment go away.

I considered other approaches the code suggests. One is to keep the field and clear it in onFinish after calling it. That stops the double call, but In's callback is still lost when Out is started over it. Another is to turn the field into a queue of callbacks. That assumes clips end in the order they were started, which an interrupting Out breaks. Per-call capture in the closure is the only approach that ties a callback to the clip that actually ended, and it is also the least code.

The edge cases are small. A null callback is still allowed, because onFinish keeps its null check, so the default parameters stay valid. The outer In and Out forward finish_ unchanged, and MenuTitleListMain calls filter.In() and filter.Out() with no callback, so that caller behaves the same. The public signatures of In, Out, On and Off do not change. m_finishDel was private, and m_anime stays the only serialized field, so nothing saved in a scene or prefab depends on the removed field.

Outside the nested class, the file's header comment says AnimatorObject runs "one stored callback" when a clip ends. That becomes false, so I reword it to say the callback passed for a clip runs when that clip ends. Nothing else in the filter's state handling is touched. Change, change, Init, IsFilter and Effect all keep their current behaviour.

A test should pin down the overlapping case. It should start In with one callback, then Out with another before In finishes, drive both completions, and assert that each callback ran exactly once, and in the order its clip ended. A second case should check that a null callback on any of the four clips does not throw when the clip ends.

@@ -2,8 +2,8 @@
  * Two-state filter button: m_state is either Off or On, and every state change also swaps the
  * button sprite to the one numbered by that state. Change(bool) sets the state directly, while
  * Change(Action<bool>) only registers a click handler that flips the state and reports the new
- * value. AnimatorObject plays the named In, Out, On and Off clips and runs one stored callback
- * when a clip ends.
+ * value. AnimatorObject plays the named In, Out, On and Off clips and, when a clip ends, runs the
+ * callback that was passed for that clip.
  */
 using System;
 using UnityEngine;
@@ -73,43 +73,35 @@
     /// </summary>
     public AnimatorHelper Anime => m_animeHelper = m_animeHelper == null ? AnimatorHelper.Get(m_anime) : m_animeHelper;
 
+    public void In(Action finishDel = null) {
+      play("In", finishDel);
+    }
+
+    public void Out(Action finishDel = null) {
+      play("Out", finishDel);
+    }
+
+    public void On(Action finishDel = null) {
+      play("On", finishDel);
+    }
+
+    public void Off(Action finishDel = null) {
+      play("Off", finishDel);
+    }
+
     /// <summary>
-    /// Only one callback is stored, so a second Play before the first clip ends replaces it, and
-    /// whichever clip ends first runs the newer callback.
+    /// Each clip keeps the callback it was started with, so overlapping clips such as In followed
+    /// by Out each run their own callback when they end.
     /// </summary>
-    Action m_finishDel = null;
-
-    public void In(Action finishDel = null) {
-      m_finishDel = finishDel;
-      Anime.Play("In", (GameObject go) => {
-        onFinish();
+    void play(string name_, Action finishDel) {
+      Anime.Play(name_, (GameObject go) => {
+        onFinish(finishDel);
       });
     }
 
-    public void Out(Action finishDel = null) {
-      m_finishDel = finishDel;
-      Anime.Play("Out", (GameObject go) => {
-        onFinish();
-      });
-    }
-
-    public void On(Action finishDel = null) {
-      m_finishDel = finishDel;
-      Anime.Play("On", (GameObject go) => {
-        onFinish();
-      });
-    }
-
-    public void Off(Action finishDel = null) {
-      m_finishDel = finishDel;
-      Anime.Play("Off", (GameObject go) => {
-        onFinish();
-      });
-    }
-
-    void onFinish() {
-      if (m_finishDel != null) {
-        m_finishDel();
+    void onFinish(Action finishDel) {
+      if (finishDel != null) {
+        finishDel();
       }
     }
   }
